After a drag to another application, the caller has no way to learn which folder the files were dropped into, although the component is asked for it. Make that folder available to the calling form once the drag ends, so pictures can be saved there. Existing calls must keep working.

When the component reports itself as the drop handler, DoDragDrop calls GetDropFolderPath and stores the answer in a local called dropFolderPath. Nothing uses that local afterwards, and the method returns void, so the one useful result of the drop is lost as soon as the block closes. A form that wants to place pictures in the target folder has nothing to work with.

Returning the path from DoDragDrop would be the shortest route, but a method returning string no longer converts to a delegate that expects void, so it could break a caller that passes the method around. A read-only property on the same object leaves the signature alone: code that ignores the folder compiles as it does today, and code that needs it reads the property after the call.

State that outlives the call needs two precautions. The same instance may be used for several drags, so the property has to go back to null at the very start, before the component is created; otherwise a cancelled second drag, or a creation that throws, would leave the first folder in place. GetDropFolderPath also hands back an int result that is ignored today. That is harmless while the path is thrown away, but once it is published a failed call must not look like an answer, so I only store the path when the result is zero or positive, the usual HRESULT success test. The file's opening comment says the path goes into a local, so that sentence has to change too.

Take a drop where the component gives 0 and "C:\Photos": today the caller gets nothing, afterwards the property holds "C:\Photos". If the call gives a negative result, the property is null. A test would need a stand-in for the component; it should pin down those two cases, plus a successful drag followed by a cancelled one on the same instance, which must end with null.

@@ -2,7 +2,7 @@
  * Starts a drag-and-drop between applications whose data object is a COM component created from a
  * ProgID. DoDragDrop initializes the component and hands it to the form's drag loop with only Copy
  * allowed. After a Copy drop, it asks the component whether it acted as drop handler, and if so
- * reads the drop folder path into a local.
+ * reads the drop folder path and makes it available to the caller through DropFolderPath.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +40,17 @@
             int DownloadComplete([In, MarshalAs(UnmanagedType.BStr)] string xmlPath);
         }
 
+        /// <summary>
+        /// Folder that received the last drop, as reported by the component. Null when the last
+        /// drag was not dropped on a folder handled by the component, or the path was unavailable.
+        /// </summary>
+        public string DropFolderPath { get; private set; }
+
         public void DoDragDrop(Form form)
         {
+            // Forget the folder of an earlier drag before anything can fail.
+            DropFolderPath = null;
+
             Type type = Type.GetTypeFromProgID("CameraWindow_1_ATL.CameraWindow_DragDrop");
             ICameraWindowDragDrop item = (ICameraWindowDragDrop)(Activator.CreateInstance(type));
 
@@ -60,7 +69,12 @@
                 if (isDropHandler == true)
                 {
                     string dropFolderPath;
-                    item.GetDropFolderPath(out dropFolderPath);
+                    int result = item.GetDropFolderPath(out dropFolderPath);
+                    // A negative HRESULT means failure, so the path is not valid.
+                    if (result >= 0)
+                    {
+                        DropFolderPath = dropFolderPath;
+                    }
                 }
             }
         }
